The smelt screen never says in figures how many of its slots the current pick fills; a player has to count icons. Let a screen optionally show the filled slots against the total while something is picked. Screens not set up for this should behave as today.

When the smelt screen redraws, it reduces the pick to one yes-or-no answer: anyPicked is true when CheckedItemRecord.checkedItemList.Count is above zero, and that decides whether meltBtn or emptyHintRoot is active. The only text written here is the rune mana amount. The count itself is read and then thrown away, so two picked items and five picked items give the same button, the same hidden hint and the same label. Since a melt consumes what was picked, a plain figure for how full the pick is helps before pressing the button.

I want a separate UILabel for it, filled at the end of the same redraw. UIMain calls ApplyInfo on this panel, so the figure is refreshed together with the button and the hint and cannot drift from them. Appending the count to runeManaLabel would need no new field, but it would mix two unrelated numbers and change a text every screen already has. For the total I take selectedItemSlots.Length rather than a fixed number, because the slots are assigned from outside and the array describes what this screen really offers.

The label has to be optional. Existing prefabs have nothing assigned to it, so the redraw must skip it quietly when it is missing. With nothing picked, emptyHintRoot already explains the situation, so I hide the label then instead of showing a zero beside the hint. The count is of picked entries, not of units within a stack, and the comment on the field should say so.

With six slots and two entries picked, the present lines activate meltBtn, hide the hint and give no figure; the new ones also show "2/6". With an empty pick, the hint appears as it does now and the label is inactive. A test should pin down both cases, the return from an empty pick to a filled one, and a redraw without the label assigned, which must complete and still set the rune mana text.

@@ -11,6 +11,11 @@
     public UILabel runeManaLabel;
     public GameObject meltBtn;
     public GameObject emptyHintRoot;
+    /// <summary>
+    /// Optional: how many slots the pick fills, such as "2/6". Counts picked entries, not the
+    /// units in a stack.
+    /// </summary>
+    public UILabel pickedCountLabel;
 
     /// <summary>
     /// Redraws the picked items; called each time the smelt screen is entered, also when coming
@@ -36,6 +41,21 @@
         meltBtn.SetActive(anyPicked);
         emptyHintRoot.SetActive(!anyPicked);
         runeManaLabel.text = HelperTools.TranslateDoubleToGString(GameData.Instance.playerInfo.runeMana);
+        ShowPickedCount();
+    }
+
+    /// <summary>
+    /// With nothing picked the label is hidden, as the empty hint is shown then.
+    /// </summary>
+    private void ShowPickedCount()
+    {
+        if (pickedCountLabel == null)
+        {
+            return;
+        }
+        int pickedCount = CheckedItemRecord.checkedItemList.Count;
+        pickedCountLabel.gameObject.SetActive(pickedCount > 0);
+        pickedCountLabel.text = pickedCount + "/" + selectedItemSlots.Length;
     }
 
     /// <summary>
